A player signed in with Facebook has no way to move to a different Facebook account in one step. The only Facebook sign-out drops them on the registration screen, and they must then press the Facebook login button again. Only someone leaving guest mode goes straight into a Facebook login.

Callers of the logout signal should be able to pass "switch_fb_account". That value should wipe local data, end the current Facebook session and start a fresh Facebook login under the loader. The two existing flows must behave exactly as they do today, and unknown values must still do nothing.

Today Execute switches on the injected LogoutType string and knows two values. "logout_as_guest" runs LogOutAsGuest. That method shows the loader with the "Loader_Logging_As_Facebook" text, wipes local state through ClearUserData, shows the lobby, stores the login button press and dispatches RegistrationFacebookSignal. "logout_as_fb" runs LogOutAsFB. That method wipes state, shows the lobby, calls FB.LogOut when the SDK reports a session and dispatches RegistrationScreenShowSignal with true. Any other string matches no case and nothing happens.

The command is bound to LogInLogOutHandlerSignal, so callers choose the flow by dispatching that signal with one of these strings. A signed-in Facebook player who wants a different Facebook account has to take the "logout_as_fb" route. That leaves them on the registration screen with no loader, and the login is a second, separate action. Nothing in the command closes the SDK session and then immediately starts a new Facebook login. Yet every piece such a flow needs already exists as a private step in this class.

The obvious minimal answer is a third case and a third method, LogOutAndSwitchFB, copied from the other two. I don't want to do that. The two existing methods are already near copies of each other. Both call ClearUserData and ShowLobby, and they differ only in which of a handful of optional steps they add, and where. A third copy would be a mixture of both: it needs the loader and the button press from the guest path and the SDK logout from the Facebook path. Every future flow would mean another hand-ordered method, and it would be easy to get the order of the steps wrong in one of them.

So I describe each flow as data instead. A small private nested class, LogoutFlow, holds the loader text key (null for no loader) and four booleans: whether it logs out of Facebook, saves the login button press, starts Facebook registration, or shows the registration screen. A static readonly dictionary maps each LogoutType string to its LogoutFlow. Execute looks the string up, and a single RunFlow method runs the steps in one fixed order. That order is loader, ClearUserData, ShowLobby, SDK logout, button press, Facebook registration, registration screen.

This fixed order has to reproduce both existing flows exactly, and it does. The guest flow today runs loader, clear, lobby, save, start. With LogsOutOfFacebook and ShowsRegistrationScreen false, RunFlow gives exactly that sequence. The Facebook flow today runs clear, lobby, logout, registration screen. With no loader key and only LogsOutOfFacebook and ShowsRegistrationScreen set, RunFlow gives that sequence too. The SDK logout sits before the button press and the new login. That placement is what the switch flow needs: the old session has to be gone before RegistrationFacebookSignal kicks off the next login, or the login would probably pick up the token of the account being left.

The new "switch_fb_account" entry takes the same loader key as the guest flow and sets LogsOutOfFacebook, SavesLoginButtonPress and StartsFacebookRegistration. I reuse "Loader_Logging_As_Facebook" rather than invent a new localization key. A key missing from the localization tables would likely surface as raw text under the loader. The existing text also describes what the player sees, since a Facebook login is in fact starting.

One behaviour of the switch statement needs care. Switching on a null string is legal in C# and simply matches no case, so a null LogoutType does nothing today. Dictionary.TryGetValue throws ArgumentNullException for a null key, so Execute returns early when LogoutType is null before the lookup. An empty string or any unknown value is just absent from the dictionary, so TryGetValue returns false and nothing runs. The dictionary uses the default ordinal comparer, so matching stays case-sensitive, just like the switch. "Logout_As_FB" still does nothing.

Some examples under both versions. With LogoutType "logout_as_fb", the present code wipes bets, match views, player id and Facebook fields. It then dispatches ShowLobbySignal, calls FB.LogOut if FB.IsLoggedIn is true, and dispatches RegistrationScreenShowSignal with true. The new code does the same steps in the same order. With LogoutType "switch_fb_account", the present code does nothing at all. The new code shows the loader with Localization.Get("Loader_Logging_As_Facebook"), wipes the same state and shows the lobby. It then calls FB.LogOut if a session exists, writes "login_button_pressed" under "login_button_state" and saves, and dispatches RegistrationFacebookSignal. With LogoutType null, both do nothing.

If a player who is not logged in to Facebook triggers the switch, for example a guest, FB.IsLoggedIn is false and LogoutFromFacebookAccount sends nothing to the SDK. The flow then behaves exactly like the guest flow. I update that method's comment to say so, because it now matters for a second caller. The stored preference key and value are unchanged, since saved data or the registration code probably reads them. The flow only reuses the existing SaveEventThatUserPressedFBLoginButton.

ClearUserData itself does not change. Its ordering (match views destroyed before the bets are cleared) stays inside that method, so every flow inherits it. The loader comment that lived in LogOutAsGuest moves into RunFlow next to the loader step and still holds: the loader is shown before ClearUserData for every flow that has a loader key.

LogOutAsGuest and LogOutAsFB go away. They are private to this command, so nothing outside can call them. Their bodies are now expressed as the two dictionary entries. The file header currently says there are two flows. I rewrite it to describe the three flows and the fixed step order, and to keep the statement that other values do nothing. System.Collections.Generic has to be imported for the Dictionary.

The dictionary is static and shared across command instances. The LogoutFlow objects have public fields, but the nested class is private, and nothing in the file writes to them after initialisation. Sharing is therefore safe. It also avoids rebuilding the table every time Strange creates a new command instance per dispatch. The object and collection initializers involved are plain C# 3 features, within what Unity's compiler has long supported.

A test should pin down the exact sequence of dispatched signals and SDK calls for each of the three strings. "logout_as_guest" must not call FB.LogOut or show the registration screen. "logout_as_fb" must not show the loader, save the preference or dispatch RegistrationFacebookSignal. "switch_fb_account" must call FB.LogOut (when logged in) before RegistrationFacebookSignal is dispatched. Further cases should check that null, empty and differently cased strings dispatch nothing and throw nothing.

@@ -1,10 +1,12 @@
 /*
- * Handles two sign-out flows chosen by the injected LogoutType string: leaving guest mode to log
- * in with Facebook, and logging out of Facebook back to registration. Both first wipe local player
- * state through ClearUserData and show the lobby. The guest path then records the login button
- * press and starts Facebook registration, while the Facebook path logs out of the SDK and opens
- * the registration screen. Any other LogoutType value does nothing.
+ * Handles three sign-out flows chosen by the injected LogoutType string: leaving guest mode to log
+ * in with Facebook ("logout_as_guest"), logging out of Facebook back to registration
+ * ("logout_as_fb"), and switching to another Facebook account ("switch_fb_account"). Every flow
+ * wipes local player state through ClearUserData and shows the lobby; the optional steps of each
+ * flow are listed in Flows and always run in the order of RunFlow. Any other LogoutType value,
+ * including null, does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Facebook.Unity;
 using strange.extensions.command.impl;
@@ -12,6 +14,34 @@
 
 public class LogInLogOutHandlerCommand : Command
 {
+	static readonly Dictionary<string, LogoutFlow> Flows = new Dictionary<string, LogoutFlow>
+	{
+		{
+			"logout_as_guest", new LogoutFlow
+			{
+				LoaderTextKey = "Loader_Logging_As_Facebook",
+				SavesLoginButtonPress = true,
+				StartsFacebookRegistration = true
+			}
+		},
+		{
+			"logout_as_fb", new LogoutFlow
+			{
+				LogsOutOfFacebook = true,
+				ShowsRegistrationScreen = true
+			}
+		},
+		{
+			"switch_fb_account", new LogoutFlow
+			{
+				LoaderTextKey = "Loader_Logging_As_Facebook",
+				LogsOutOfFacebook = true,
+				SavesLoginButtonPress = true,
+				StartsFacebookRegistration = true
+			}
+		}
+	};
+
 	[Inject]
 	public string LogoutType { get; set; }
 
@@ -54,32 +84,52 @@
 
 	public override void Execute()
 	{
-		switch(LogoutType)
-		{
-		case "logout_as_guest": LogOutAsGuest(); break;
-		case "logout_as_fb": LogOutAsFB(); break;
-		}
-	}
-
-	void LogOutAsGuest()
+		// A null LogoutType cannot be looked up, and like any unknown value it does nothing.
+		if(LogoutType == null)
+		{
+			return;
+		}
+
+		LogoutFlow flow;
+		if(Flows.TryGetValue(LogoutType, out flow))
+		{
+			RunFlow(flow);
+		}
+	}
+
+	void RunFlow(LogoutFlow flow)
 	{
 		// The loader is shown before the data is wiped, so it covers the whole switch to the
 		// Facebook login.
-		ShowLoaderSignal.Dispatch(Localization.Get("Loader_Logging_As_Facebook"));
+		if(flow.LoaderTextKey != null)
+		{
+			ShowLoaderSignal.Dispatch(Localization.Get(flow.LoaderTextKey));
+		}
 
 		ClearUserData();
 		ShowLobby();
-		SaveEventThatUserPressedFBLoginButton();
-
-		StartFBLoginization();
-	}
-
-	void LogOutAsFB()
-	{
-		ClearUserData();
-		ShowLobby();
-		LogoutFromFacebookAccount();
-		ShowRegistrationScreen();
+
+		// The SDK session is closed before any new Facebook login starts, so switching accounts
+		// does not carry over the session of the account being left.
+		if(flow.LogsOutOfFacebook)
+		{
+			LogoutFromFacebookAccount();
+		}
+
+		if(flow.SavesLoginButtonPress)
+		{
+			SaveEventThatUserPressedFBLoginButton();
+		}
+
+		if(flow.StartsFacebookRegistration)
+		{
+			StartFBLoginization();
+		}
+
+		if(flow.ShowsRegistrationScreen)
+		{
+			ShowRegistrationScreen();
+		}
 	}
 
 	void ClearUserData()
@@ -126,7 +176,7 @@
 	void LogoutFromFacebookAccount()
 	{
 		// FB.LogOut is called only when the SDK reports a session, so without one nothing is sent
-		// to the SDK.
+		// to the SDK. A switch started without a session then behaves like leaving guest mode.
 		if(FB.IsLoggedIn)
 		{
 			FB.LogOut();
@@ -189,4 +239,14 @@
 		PlayerPrefsJSON.SetString("login_button_state", "login_button_pressed", false);
 		PlayerPrefsJSON.Save();
 	}
+
+	// Describes the optional steps of one sign-out flow. A null LoaderTextKey means no loader.
+	class LogoutFlow
+	{
+		public string LoaderTextKey;
+		public bool LogsOutOfFacebook;
+		public bool SavesLoginButtonPress;
+		public bool StartsFacebookRegistration;
+		public bool ShowsRegistrationScreen;
+	}
 }
